The new-user funnel has no start and no end. A sign-up and a first diamond purchase never show up as funnel stages, although both have stage names, so the scene stages have nothing to be measured against. The funnel also does not say how long players take to get anywhere. Report sign-up and the first purchase as stages, once per session like the scenes. Give every later stage, and each new level, a coarse range of minutes since sign-up. Existing event names, attributes and the per-purchase product report must stay as they are.

NewUserFunnelTracking exists to answer one question: how far does a brand new player get in the first session. Today it answers only the middle of it. The three scene methods each send a "Funnel" attribute with the stage name, but trackingNewUser only sets isNewUser and calls Answers.LogSignUp, which is a separate kind of event. Inside "New_User_Funnel" there is therefore no entry that counts the players who started.

The other end has the same hole. trackingBuyDiamond reports the product id on every call, which is right for counting purchases but not for counting players. Someone who buys three times adds three reports, and nothing says that this player reached the purchase stage for the first time. The names KEYs.SignUp and KEYs.BuyDiamond are there for this, yet neither is passed to the shared sender.

The second gap is time. The sender puts only the stage name in the attributes, so a player who reaches the battle scene in forty seconds looks the same as one who needs half an hour. For a funnel that is meant to show where new players get stuck, that difference matters about as much as the stage itself.

The three scene methods also repeat one block: check isNewUser, check the map entry, call canTracking, which checks the same entry again, then send, then mark the entry. Adding two more stages by copying that block would make five copies. I prefer to move the check and the marking into tracking itself, with canTracking testing both isNewUser and the map entry. Each scene method then just names its stage, and no stage can be sent without being marked.

I keep the order inside tracking as it is in the scene methods: send first, mark after. If the Answers call ever throws, the stage stays open and can go out at the next visit, exactly as now. canTracking still indexes the map directly, so a stage name missing from it still throws once the session is new. The constructor should seed both SignUp and BuyDiamond, and that is worth confirming.

For the start of the clock I store signUpTime at the moment isNewUser turns true, and only then. If a second sign-up happens in the same session, Answers.LogSignUp still fires for it, as today, but the funnel keeps its first start. That matches the map, which is not reset either: stages already sent stay sent, and times measured from a later sign-up would mix two players in one funnel.

I use DateTime.UtcNow for both ends of the measurement. Local time could jump by an hour at a daylight saving change, and UTC does not. Unity's own realtime counter is the other candidate, but whether it advances while the app is in the background probably depends on the platform, and a player who puts the phone away for ten minutes has really taken ten minutes longer. If the device clock is set back, the difference goes negative and falls into the lowest range, which is harmless.

The time goes out as a range instead of a raw number. A text value such as "3-5m" groups by itself, while exact seconds would give almost every player a value of their own. The limits are 1, 3, 5, 10, 20, 30 and 60 minutes, tight at the beginning because the first stages probably follow each other quickly. Everything from an hour upward becomes "60m+".

The attribute key carries the stage name, as in "Time_To_HomeScene", instead of one common key for all stages. All of these go to the same event, and a common key would pile the home scene and battle scene times into one distribution, unless the reporting side can cross two attributes, which I do not want to depend on. The level attribute already works this way by putting the bucket into its key. SignUp itself gets no time, since it would always be the lowest range.

Take a player who signs up and reaches the home scene 40 seconds later. At present the sign-up adds nothing to the funnel event, and the home scene sends "Funnel": "HomeScene" alone. With the change the sign-up sends "Funnel": "SignUp", and the home scene sends "Funnel": "HomeScene" together with "Time_To_HomeScene": "0-1m". If the same player enters a battle after 12 minutes, that stage carries "Time_To_BattleScene": "10-20m". Coming back to the home scene later sends nothing, as now.

Purchases need a little care because the existing report has to survive. The first purchase still sends its product event with the same attributes, and after it a second event with "Funnel": "BuyDiamond" and, at 25 minutes, "Time_To_BuyDiamond": "20-30m". A second purchase sends only the product event, because the stage is marked by then. I send the stage as its own event so that the product event keeps its exact shape.

Levels are a stage too, but they are kept differently: their map entry holds the highest level reported and not a sent mark, so they cannot go through tracking. I only add the time to the attributes they already send. Reaching level 3 after four minutes gives "UserLevel_3": "3" as before plus "Time_To_UserLevel_3": "3-5m". The time key uses the same last-digit bucket as the level key, so level 13 would share it with level 3, just as it shares the level key today.

Callers need no changes. The splash scene passes the login type to trackingNewUser, and the home scene and battle controllers call their stage methods without arguments; all those signatures stay. What does shift is volume: a new session can now send up to two more "New_User_Funnel" events. Anyone reading the raw total of that event will see it rise, while the counts for each scene stage keep their meaning.

getTimeRange takes the minutes as an argument and is static, so a test can pin it without a clock: 0 gives "0-1m", 2.99 gives "1-3m", exactly 3 gives "3-5m", 59.9 gives "30-60m", 60 gives "60m+", and -5 gives "0-1m". Beyond that, a test should check that a scene method called before any sign-up sends nothing, that a repeated stage is sent once, and that two purchases give two product reports but one BuyDiamond stage. Those need a way to observe the Answers calls, so they are probably a manual check at first.

@@ -769,17 +769,30 @@
 }
 
 /// <summary>
-/// Sends each first-session funnel stage for a new user to the "New_User_Funnel" event once per
-/// instance; stages are sent only after trackingNewUser has marked the session as new.
+/// Sends each first-session funnel stage for a new user, from SignUp to the first BuyDiamond, to
+/// the "New_User_Funnel" event once per instance; stages are sent only after trackingNewUser has
+/// marked the session as new. Every stage after SignUp also carries the range of minutes that
+/// passed since the sign-up.
 /// </summary>
 public class NewUserFunnelTracking
 {
+	/// <summary>
+	/// Upper limits, in minutes, of the ranges built by getTimeRange. The ranges are sent as
+	/// attribute values, so changing a limit splits the reported data.
+	/// </summary>
+	private static readonly int[] timeLimits = {1, 3, 5, 10, 20, 30, 60};
+
 	private string eventName = "New_User_Funnel";
 	private bool isNewUser;
 
 	/// <summary>
-	/// For the scene stages, 0 means not sent yet and 1 means sent; the UserLevel entry instead
-	/// holds the highest level already reported.
+	/// UTC time of the first sign-up of the session; meaningful only when isNewUser is true.
+	/// </summary>
+	private DateTime signUpTime;
+
+	/// <summary>
+	/// For every stage except UserLevel, 0 means not sent yet and 1 means sent; the UserLevel entry
+	/// instead holds the highest level already reported.
 	/// </summary>
 	private Dictionary<string,int> userFunnel;
 
@@ -810,49 +823,44 @@
 	}
 
 	/// <summary>
-	/// Indexes the map directly, so it works only for keys added in the constructor; any other key
-	/// throws.
+	/// True while the session is new and the stage has not been sent. Indexes the map directly, so
+	/// in a new session any key that was not added in the constructor throws.
 	/// </summary>
 	private bool canTracking(string key)
 	{
-		return userFunnel[key] == 0;
+		return isNewUser && userFunnel[key] == 0;
 	}
 
 	/// <summary>
-	/// Logs the sign-up and sets the flag that every other funnel method checks first; nothing here
-	/// clears it.
+	/// Logs the sign-up, sets the flag that every funnel stage depends on and sends the SignUp
+	/// stage. Nothing here clears the flag, and a second sign-up in the same session keeps the
+	/// first start time.
 	/// </summary>
 	public void trackingNewUser(string loginType)
 	{
-		isNewUser = true;
+		if (!isNewUser)
+		{
+			isNewUser = true;
+			signUpTime = DateTime.UtcNow;
+		}
+
 		Answers.LogSignUp(loginType, true, null);
+		tracking(KEYs.SignUp);
 	}
 
 	public void trackingHomeScene()
 	{
-		if (isNewUser && userFunnel[KEYs.HomeScene] == 0 && canTracking(KEYs.HomeScene))
-		{
-			tracking(KEYs.HomeScene);
-			userFunnel[KEYs.HomeScene] = 1;
-		}
+		tracking(KEYs.HomeScene);
 	}
 
 	public void trackingWorldMap()
 	{
-		if (isNewUser && userFunnel[KEYs.WorldMap] == 0 && canTracking(KEYs.WorldMap))
-		{
-			tracking(KEYs.WorldMap);
-			userFunnel[KEYs.WorldMap] = 1;
-		}
+		tracking(KEYs.WorldMap);
 	}
 
 	public void trackingBattleScene()
 	{
-		if (isNewUser && userFunnel[KEYs.BattleScene] == 0 && canTracking(KEYs.BattleScene))
-		{
-			tracking(KEYs.BattleScene);
-			userFunnel[KEYs.BattleScene] = 1;
-		}
+		tracking(KEYs.BattleScene);
 	}
 
 	/// <summary>
@@ -870,13 +878,16 @@
 				var tempLevel = userLevel % 10;
 				Dictionary<string, object> attributes = new Dictionary<string, object>();
 				attributes.Add("UserLevel_" + tempLevel, userLevel.ToString());
+				// Same last-digit bucket as the level, e.g. "Time_To_UserLevel_3": "3-5m".
+				addTimeSinceSignUp(attributes, KEYs.UserLevel + "_" + tempLevel);
 				Answers.LogCustom(eventName, attributes);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Sends the product id on every call. When connected, it also adds the level computed from XP,
+	/// Sends the product id on every call, and the BuyDiamond stage as a separate event on the
+	/// first one. When connected, the product event also has the level computed from XP,
 	/// bucketed by its last digit, e.g. level 12 gives "InApp_Level_2": "12".
 	/// </summary>
 	public void trackingBuyDiamond(string id)
@@ -894,17 +905,59 @@
 			}
 			
 			Answers.LogCustom(eventName, attributes);
+			tracking(KEYs.BuyDiamond);
 		}
 	}
 
 	/// <summary>
-	/// Shared sender for the scene stages: it puts the stage name under "Funnel".
+	/// Shared sender for every stage except UserLevel: it puts the stage name under "Funnel" and
+	/// marks the stage as sent, so later calls for the same stage do nothing.
 	/// </summary>
 	private void tracking(string key)
 	{
-		Dictionary<string, object> attributes = new Dictionary<string, object>();
-		attributes.Add("Funnel", key);
-		Answers.LogCustom(eventName, attributes);
+		if (canTracking(key))
+		{
+			Dictionary<string, object> attributes = new Dictionary<string, object>();
+			attributes.Add("Funnel", key);
+			// The clock starts at SignUp, so a time for that stage would say nothing.
+			if (key != KEYs.SignUp)
+			{
+				addTimeSinceSignUp(attributes, key);
+			}
+
+			Answers.LogCustom(eventName, attributes);
+			userFunnel[key] = 1;
+		}
+	}
+
+	/// <summary>
+	/// The stage is part of the attribute key, e.g. "Time_To_HomeScene": "0-1m", so the times of
+	/// different stages are not mixed under one attribute.
+	/// </summary>
+	private void addTimeSinceSignUp(Dictionary<string, object> attributes, string stage)
+	{
+		double minutes = (DateTime.UtcNow - signUpTime).TotalMinutes;
+		attributes.Add("Time_To_" + stage, getTimeRange(minutes));
+	}
+
+	/// <summary>
+	/// The lower bound belongs to the range and the upper one does not: 3 gives "3-5m". From the
+	/// last limit on the result is "60m+", and a negative time gives "0-1m".
+	/// </summary>
+	public static string getTimeRange(double minutes)
+	{
+		int from = 0;
+		for (int i = 0; i < timeLimits.Length; i++)
+		{
+			if (minutes < timeLimits[i])
+			{
+				return string.Format("{0}-{1}m", from, timeLimits[i]);
+			}
+
+			from = timeLimits[i];
+		}
+
+		return string.Format("{0}m+", from);
 	}
 
 	public class KEYs
